Setting up a user in an application usually means giving them several roles, but roles can only be assigned or removed one at a time. Every caller has to write its own loop, decide what to do when one role is refused, and remember how far it got.

Callers working against the service contract should be able to assign or remove a whole set of roles for one user and application in one call. Processing should stop at the first refused role, returning its error code and the number of roles already done. Existing operations and the published service contract must stay as they are.

The contract handles application roles strictly one by one. UzivatelPriraditAplikacniRoli and UzivatelOdebratAplikacniRoli each take a user, an application and a single idRole, return a bool and hand back an EnFenix1Chyba through an out parameter. SeznamRoliAplikace, on the other hand, returns a whole list of roles for an application. Anyone who picks several roles from that list is left to bridge the gap alone.

The loop is easy to write, but it is also easy to get slightly wrong. If a caller ignores the bool and keeps going, the next call overwrites kodChyby and the real failure is lost. If the caller stops but does not count, nobody knows which roles went through, and that matters because neither operation says anything about undoing earlier calls. I want that bookkeeping settled once, beside the contract it belongs to.

The obvious route is two more operations on the interface, and I reject it. AuthService implements IAuthService, so a new member would stop it compiling until it gained an implementation, and the published contract would grow as well. Extension methods on IAuthService avoid both. They are ordinary client-side code that composes the two existing operations, so any implementation or channel typed as the interface gets them. The cost is one service call per role, exactly what a hand-written loop costs today. A client that generates its own proxy types instead of sharing this assembly would not get them, which I accept. Extension methods also need a framework version that supports them; the project probably targets one, but that should be checked.

For the signature I keep the habit of the single-role operations: a bool result and kodChyby as the last out parameter. I add one more out value, the number of roles processed successfully. Because the roles are taken in the order given and processing stops at the first refusal, that count is enough to tell exactly which ones are done: the first so many of the sequence. A separate list of finished ids would say the same thing at greater length. The parameter is IEnumerable<int>, so an array, a list or a projection over the roles from SeznamRoliAplikace can be passed directly.

Take user 12, application 3 and roles 4, 7 and 9, where the service refuses 7. Today the caller makes a call for 4 and gets true, then a call for 7 and gets false with a code, and must itself decide not to go on to 9 and remember that 4 is already assigned. With the new method a single call returns false, the count is 1, kodChyby is whatever the service gave for 7, and role 9 is never sent. If all three are accepted, the result is true with a count of 3.

An empty sequence needs a deliberate answer, because no service call happens and so nothing sets kodChyby. I return true with a count of 0 and the default value of EnFenix1Chyba. Whether that default stands for "no error" depends on the enum, which I have not confirmed, so success should be judged by the bool and not by the code. I do not attempt a rollback on failure: removing a role that was just assigned could itself fail, and it could also take away a role the user already held if the service accepts repeated assignment. Leaving the finished part in place and reporting its size is more honest.

Duplicates in the sequence are passed through as given, so the service decides how to treat them, as it would with two separate calls. Exceptions from a call also propagate unchanged. Beyond the methods themselves, I give the two single-role operations and SeznamRoliAplikace short documentation pointing to the bulk variants, since a method outside the interface is easy to miss. Those comments go above the OperationContract attribute, where the compiler attaches them to the member.

A test can use a small fake of IAuthService that records calls and refuses a chosen role. It should pin down that roles are sent in order, that nothing follows a refusal, that the count and code match the refused role, and that an empty sequence gives true and 0 without any call. The same cases should run for removal, mainly to make sure it calls the removing operation and not the assigning one.

@@ -104,6 +104,9 @@
         [OperationContract]
         List<Business.Fenix1AplikaceInfo> SeznamAplikaci();
 
+        /// <summary>
+        /// Seznam rolí aplikace. Více rolí najednou přiřadí <see cref="AuthServiceRoleExtensions.UzivatelPriraditAplikacniRole"/>.
+        /// </summary>
         [OperationContract]
         List<Business.Fenix1RoleAplikace> SeznamRoliAplikace(int idAplikace);
 
@@ -122,9 +125,15 @@
         [OperationContract]
         bool UzivatelOdebratAplikaci(int idUzivatel, int idAplikace, out Business.EnFenix1Chyba kodChyby);
 
+        /// <summary>
+        /// Přiřazení jedné role. Pro více rolí viz <see cref="AuthServiceRoleExtensions.UzivatelPriraditAplikacniRole"/>.
+        /// </summary>
         [OperationContract]
         bool UzivatelPriraditAplikacniRoli(int idUzivatel, int idAplikace, int idRole, out Business.EnFenix1Chyba kodChyby);
 
+        /// <summary>
+        /// Odebrání jedné role. Pro více rolí viz <see cref="AuthServiceRoleExtensions.UzivatelOdebratAplikacniRole"/>.
+        /// </summary>
         [OperationContract]
         bool UzivatelOdebratAplikacniRoli(int idUzivatel, int idAplikace, int idRole, out Business.EnFenix1Chyba kodChyby);
     }
@@ -140,4 +149,48 @@
         [DataMemberAttribute()]
         NEDEFINOVANY = 3
     }
+
+    /// <summary>
+    /// Hromadné operace s aplikačními rolemi uživatele. Každá role znamená jedno volání služby.
+    /// </summary>
+    public static class AuthServiceRoleExtensions
+    {
+        /// <summary>
+        /// Přiřadí uživateli zadané role v daném pořadí. Skončí u první role, kterou služba odmítne.
+        /// </summary>
+        /// <param name="pocetPrirazenych">Počet úspěšně přiřazených rolí, ty zůstávají přiřazené i při chybě.</param>
+        /// <returns>TRUE - přiřazeny všechny role, jinak FALSE a kodChyby odmítnuté role.</returns>
+        public static bool UzivatelPriraditAplikacniRole(this IAuthService authService, int idUzivatel, int idAplikace,
+            IEnumerable<int> idRoli, out int pocetPrirazenych, out Business.EnFenix1Chyba kodChyby)
+        {
+            pocetPrirazenych = 0;
+            kodChyby = default(Business.EnFenix1Chyba);
+            foreach (int idRole in idRoli)
+            {
+                if (!authService.UzivatelPriraditAplikacniRoli(idUzivatel, idAplikace, idRole, out kodChyby))
+                    return false;
+                pocetPrirazenych++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Odebere uživateli zadané role v daném pořadí. Skončí u první role, kterou služba odmítne.
+        /// </summary>
+        /// <param name="pocetOdebranych">Počet úspěšně odebraných rolí, ty zůstávají odebrané i při chybě.</param>
+        /// <returns>TRUE - odebrány všechny role, jinak FALSE a kodChyby odmítnuté role.</returns>
+        public static bool UzivatelOdebratAplikacniRole(this IAuthService authService, int idUzivatel, int idAplikace,
+            IEnumerable<int> idRoli, out int pocetOdebranych, out Business.EnFenix1Chyba kodChyby)
+        {
+            pocetOdebranych = 0;
+            kodChyby = default(Business.EnFenix1Chyba);
+            foreach (int idRole in idRoli)
+            {
+                if (!authService.UzivatelOdebratAplikacniRoli(idUzivatel, idAplikace, idRole, out kodChyby))
+                    return false;
+                pocetOdebranych++;
+            }
+            return true;
+        }
+    }
 }
